The bulk echo, the timeout policy and the flush, abort and reset steps always use endpoints 0x81 and 0x01, even though the program queries and prints interface 0's pipes just before. A device whose bulk endpoints have other numbers, or where 0x81 is an interrupt endpoint, fails at the write or read, or gets the policy on the wrong pipe. The run should use the first bulk IN and first bulk OUT pipes that interface 0 reports, print which ones it chose, and fall back to 0x81 and 0x01 only when no bulk pipe exists in a direction.

Right now the program asks WinUsb_QueryInterfaceSettings for interface 0 and loops over setting.bNumEndpoints with WinUsb_QueryPipe. For each pipe it prints the PipeType, the PipeId and MaximumPacketSize, and then throws that information away. Everything afterwards is wired to literals. WinUsb_SetPipePolicy and WinUsb_GetPipePolicy set and read PIPE_TRANSFER_TIMEOUT on 0x81. WinUsb_WritePipe writes the text to 0x01, WinUsb_ReadPipe reads back from 0x81, and the flush, abort and reset calls also target 0x81. The comment even says "0x81 is IN endpoint 1", so the code assumes a particular device layout.

That assumption is the gap. USB gives no guarantee that the bulk endpoints are number 1. Many devices put an interrupt IN endpoint at 0x81 and the bulk pair at 0x82/0x02. Take a device whose interface 0 reports three pipes: 0x81 interrupt, 0x82 bulk IN and 0x02 bulk OUT. Today the timeout is set on the interrupt pipe and the printed policy line reads "pipe 0x81 PIPE_TRANSFER_TIMEOUT: 1000". WinUsb_WritePipe is then called on 0x01, which that interface does not have, so Check prints "WinUsb_WritePipe failed" and the process exits with code 1. The program already knows the correct answer, because it just listed the pipes.

My plan is to have the pipe loop remember the first bulk IN pipe and the first bulk OUT pipe as it walks them. I check pipe.PipeType against USBD_PIPE_TYPE.UsbdPipeTypeBulk, which is the enum the printed PipeType already comes from. The direction comes from bit 7 of PipeId: set means IN, clear means OUT. I keep the first match in each direction so the choice is deterministic and follows the order the interface reports. I hold the choices in two byte locals, inPipe and outPipe, and start both at 0. Endpoint 0 is the default control pipe, which WinUsb_QueryPipe never returns and which is never bulk, so 0 works as "nothing found yet" without a separate flag.

I considered a command-line argument for the endpoint numbers. That would change the usage line and the exit code 2 contract for wrong arguments. It would also push onto the user something the program can already discover. Picking the pipes automatically keeps the two-argument interface exactly as it is.

If no bulk pipe exists in a direction, I fall back to the old literals: 0x81 for IN and 0x01 for OUT. I could make that case a hard failure instead. But Check reads GetLastWin32Error, and after successful QueryPipe calls that value would be meaningless. A bare return 1 from inside the using block would also skip usb.Dispose and CloseHandle, just as Environment.Exit in Check does. Falling back keeps the current behaviour for such devices. The following WinUsb calls then fail or succeed exactly as they do today, and Check reports the real error from the call that failed.

After the loop I print one new line, "bulk pipes: in 0x.., out 0x..", using the same 0x{..:x2} formatting as the pipe lines. A user can then see which pipes the echo runs over, which matters most when the fallback is in effect. This is the one new line of output. It appears right after the pipe listing and before the pipe policy line, and everything else keeps its order.

The timeout policy has to move to inPipe, because it exists so that the bulk read gives up after one second. Setting it on some other pipe would leave the real read able to block indefinitely. The printed policy line now formats inPipe instead of the fixed text "0x81". For a device with bulk pipes at 0x81/0x01 the line is character for character what it is today.

WinUsb_WritePipe takes outPipe and WinUsb_ReadPipe takes inPipe. The flush, abort and reset calls also take inPipe, since their purpose is to clean up after the read. Their comment currently names 0x81 and needs to say the bulk IN pipe instead. The comment above the policy calls also goes stale, so it is rewritten to describe inPipe and drop the "IN endpoint 1" claim. The file header describes a bulk echo, and I extend it to say which pipes carry that echo.

Some things stay as they are. The vendor control transfers use the handle and the default pipe and never touched 0x81 or 0x01. The alternate-setting loop and the associated-interface query come after the pipe selection and do not use it. One consequence is that the chosen pipes come from alternate setting 0 of interface 0, because WinUsb_QueryInterfaceSettings is called with index 0. That matches the state the device is in while the echo runs, since alternate setting 1 is only selected afterwards.

A pipe whose type is isochronous or interrupt is printed as before but never chosen. If a device reports two bulk IN pipes, say 0x82 and 0x83, the echo reads from 0x82 because the first match wins. An interface with zero endpoints skips the loop entirely, and both pipes fall back, giving "bulk pipes: in 0x81, out 0x01".

For the two example devices, the results are as follows. A device with bulk pipes 0x81 and 0x01 prints exactly what it prints today, plus "bulk pipes: in 0x81, out 0x01". It sets the timeout on 0x81, writes to 0x01 and reads from 0x81, as before. The device with interrupt 0x81 and bulk 0x82/0x02 now prints "bulk pipes: in 0x82, out 0x02" and "pipe 0x82 PIPE_TRANSFER_TIMEOUT: 1000". It echoes over 0x82/0x02 and flushes, aborts and resets 0x82, where before it exited at WinUsb_WritePipe.

A test should pin down several cases, most easily with a small device or a mocked interface description. The first bulk pipe per direction is chosen. Interrupt and isochronous pipes are ignored even when they sit at 0x81. The direction bit decides IN versus OUT. The fallback to 0x81/0x01 applies independently per direction, so a device with only a bulk IN at 0x83 reports "in 0x83, out 0x01". Finally, the timeout policy lands on the same pipe that the read uses.

@@ -1,8 +1,9 @@
 /*
  * Opens a USB device by its interface path, binds WinUSB to it and walks through a fixed series of
  * API calls, printing what each step returns: descriptors, speed, pipes, pipe and power policy, a
- * vendor control echo and a bulk echo of the text, pipe resets, alternate settings and the
- * associated interface. Every native result passes through Check, which ends the process at the
+ * vendor control echo and a bulk echo of the text over the first bulk IN and OUT pipes of interface
+ * 0, pipe resets, alternate settings and the associated interface. Every native result passes
+ * through Check, which ends the process at the
  * first failure, so each step runs only after all earlier ones succeeded. The WinUSB handles are
  * freed before the device handle is closed.
  */
@@ -78,21 +79,43 @@
                 // offset 8 and 0x12 at offset 9 print as 1209.
                 global::System.Console.WriteLine($"device {descriptor[9]:x2}{descriptor[8]:x2}:{descriptor[11]:x2}{descriptor[10]:x2}, product {strings[0]}, serial {strings[1]}, speed {speed}");
                 
+                // The first bulk IN and bulk OUT pipes of interface 0 carry the echo; endpoint 0 is
+                // never a bulk pipe, so 0 means none was found yet.
+                byte inPipe = 0, outPipe = 0;
                 Check("WinUsb_QueryInterfaceSettings", global::Windows.Win32.PInvoke.WinUsb_QueryInterfaceSettings(usb, 0, out var setting));
                 for (byte i = 0; i < setting.bNumEndpoints; i++) {
                     Check("WinUsb_QueryPipe", global::Windows.Win32.PInvoke.WinUsb_QueryPipe(usb, 0, i, out var pipe));
                     global::System.Console.WriteLine($"pipe {pipe.PipeType} 0x{pipe.PipeId:x2}, max packet {pipe.MaximumPacketSize}");
+                    if (pipe.PipeType == global::Windows.Win32.Devices.Usb.USBD_PIPE_TYPE.UsbdPipeTypeBulk) {
+                        // Bit 7 of the pipe ID is the direction, set for IN.
+                        if ((pipe.PipeId & 0x80) != 0) {
+                            if (inPipe == 0) {
+                                inPipe = pipe.PipeId;
+                            }
+                        } else if (outPipe == 0) {
+                            outPipe = pipe.PipeId;
+                        }
+                    }
                 }
+                // Without a bulk pipe in a direction, the fixed 0x81 (IN endpoint 1) and 0x01 (OUT
+                // endpoint 1) are used, and the calls on them report any failure.
+                if (inPipe == 0) {
+                    inPipe = 0x81;
+                }
+                if (outPipe == 0) {
+                    outPipe = 0x01;
+                }
+                global::System.Console.WriteLine($"bulk pipes: in 0x{inPipe:x2}, out 0x{outPipe:x2}");
                 
                 uint timeout = 1000, delay = 2000, value = 0;
                 // size is in/out, the capacity going in and the bytes returned coming out, and it
                 // is reused for the power policy read.
                 size = 4;
-                // 0x81 is IN endpoint 1; the 1000 ms timeout makes the bulk read below fail after
-                // one second if no data arrives.
-                Check("WinUsb_SetPipePolicy", global::Windows.Win32.PInvoke.WinUsb_SetPipePolicy(usb, 0x81, global::Windows.Win32.Devices.Usb.WINUSB_PIPE_POLICY.PIPE_TRANSFER_TIMEOUT, 4, &timeout));
-                Check("WinUsb_GetPipePolicy", global::Windows.Win32.PInvoke.WinUsb_GetPipePolicy(usb, 0x81, global::Windows.Win32.Devices.Usb.WINUSB_PIPE_POLICY.PIPE_TRANSFER_TIMEOUT, ref size, &value));
-                global::System.Console.WriteLine($"pipe 0x81 PIPE_TRANSFER_TIMEOUT: {value}");
+                // inPipe is the pipe the bulk read below uses; the 1000 ms timeout makes that read
+                // fail after one second if no data arrives.
+                Check("WinUsb_SetPipePolicy", global::Windows.Win32.PInvoke.WinUsb_SetPipePolicy(usb, inPipe, global::Windows.Win32.Devices.Usb.WINUSB_PIPE_POLICY.PIPE_TRANSFER_TIMEOUT, 4, &timeout));
+                Check("WinUsb_GetPipePolicy", global::Windows.Win32.PInvoke.WinUsb_GetPipePolicy(usb, inPipe, global::Windows.Win32.Devices.Usb.WINUSB_PIPE_POLICY.PIPE_TRANSFER_TIMEOUT, ref size, &value));
+                global::System.Console.WriteLine($"pipe 0x{inPipe:x2} PIPE_TRANSFER_TIMEOUT: {value}");
                 Check("WinUsb_SetPowerPolicy", global::Windows.Win32.PInvoke.WinUsb_SetPowerPolicy(usb, global::Windows.Win32.Devices.Usb.WINUSB_POWER_POLICY.SUSPEND_DELAY, 4, &delay));
                 Check("WinUsb_GetPowerPolicy", global::Windows.Win32.PInvoke.WinUsb_GetPowerPolicy(usb, global::Windows.Win32.Devices.Usb.WINUSB_POWER_POLICY.SUSPEND_DELAY, ref size, &value));
                 global::System.Console.WriteLine($"SUSPEND_DELAY: {value}");
@@ -105,15 +128,15 @@
                     // Only the first length bytes are decoded, since buffer still holds older
                     // descriptor data beyond them.
                     global::System.Console.WriteLine($"control echo: {(global::System.Text.Encoding.UTF8.GetString(buffer, 0, (int)length))}");
-                    Check("WinUsb_WritePipe", global::Windows.Win32.PInvoke.WinUsb_WritePipe(handle, 0x01, sent, (uint)text.Length, &length, null));
-                    Check("WinUsb_ReadPipe", global::Windows.Win32.PInvoke.WinUsb_ReadPipe(handle, 0x81, received, (uint)buffer.Length, &length, null));
+                    Check("WinUsb_WritePipe", global::Windows.Win32.PInvoke.WinUsb_WritePipe(handle, outPipe, sent, (uint)text.Length, &length, null));
+                    Check("WinUsb_ReadPipe", global::Windows.Win32.PInvoke.WinUsb_ReadPipe(handle, inPipe, received, (uint)buffer.Length, &length, null));
                     global::System.Console.WriteLine($"pipe echo: {(global::System.Text.Encoding.UTF8.GetString(buffer, 0, (int)length))}");
                 }
-                // Flush drops data buffered on 0x81, abort cancels its pending transfers, and
-                // reset clears its halt state.
-                Check("WinUsb_FlushPipe", global::Windows.Win32.PInvoke.WinUsb_FlushPipe(usb, 0x81));
-                Check("WinUsb_AbortPipe", global::Windows.Win32.PInvoke.WinUsb_AbortPipe(usb, 0x81));
-                Check("WinUsb_ResetPipe", global::Windows.Win32.PInvoke.WinUsb_ResetPipe(usb, 0x81));
+                // Flush drops data buffered on the bulk IN pipe, abort cancels its pending
+                // transfers, and reset clears its halt state.
+                Check("WinUsb_FlushPipe", global::Windows.Win32.PInvoke.WinUsb_FlushPipe(usb, inPipe));
+                Check("WinUsb_AbortPipe", global::Windows.Win32.PInvoke.WinUsb_AbortPipe(usb, inPipe));
+                Check("WinUsb_ResetPipe", global::Windows.Win32.PInvoke.WinUsb_ResetPipe(usb, inPipe));
                 
                 // The loop ends back on alternate setting 0.
                 foreach (byte alternate in new byte[] { 1, 0 }) {
